The address view model repeats itself more than it needs to. The "* required" and "Too many characters" messages are typed out at every field that uses them. The shared 128-character limit for the two street lines is written twice. The conversion to and from the payment layer's address is spelled out as long lists of statements that are awkward to scan.

I want the validation wording and limits stated once, and both conversions in a shape that reads as a plain field mapping. Form labels, messages, limits and the produced address must stay exactly as they are today.

Today the class decorates its form fields with data annotations whose arguments are repeated string and number literals. `LineOne`, `City`, `State` and `ZipCode` each carry `[Required(ErrorMessage = "* required")]`. `LineOne`, `LineTwo` and `City` each carry a `MaxLength` whose message is the literal "Too many characters". The two street lines also share the same bound, 128, written separately on each. Below the fields, the `PaymentAddress` getter declares a local `p`, assigns six properties one statement at a time and returns it. The constructor that takes a `PaymentAddress` wraps its whole body in `if (addressModel != null)`, so the six copies sit one nesting level deeper.

The weakness is maintenance, not behaviour. If someone rewords the required-field message or widens the street-line limit, they have to find every copy. Missing one gives a form where two fields that should behave alike quietly disagree. For the two street lines, the 128 is a single rule: both lines of one street address share the same per-line bound. Writing it twice hides that. The getter's temporary variable adds nothing, because the object is built and returned in one go. The constructor's nesting makes the real work, the field copy, look conditional and secondary.

For the attributes, I introduce private constants in the class: `RequiredMessage` for "* required", `TooLongMessage` for "Too many characters", and `AddressLineMaxLength` for 128. Attribute arguments must be compile-time constants, so `const` fields are the right tool. A `static readonly` field would not compile there. I keep them private because nothing outside needs them and I don't want to add public surface to a model other code binds against.

I leave `City`'s 64 as a literal. It appears once and is its own rule, not a shared one. A constant for it would only move the number away from the field it describes. The same goes for the zip code pattern and its "Invalid zip code" message. They occur once, and the regex is already documented right above the property.

For the getter, an object initializer is the natural form, since `PaymentAddress` already has an accessible parameterless constructor and settable `Id`, `LineOne`, `LineTwo`, `City`, `State` and `ZipCode`. The current code uses exactly those. The summary comment about building a new instance on every read stays true, because each read still runs `new PaymentAddress`. I considered pulling the mapping into a shared helper used by both directions. The two directions copy opposite ways, though, so a helper would need a flag or a pair of functions and would be no shorter. Keeping each direction as a plain list of assignments is simpler.

For the constructor, I switch to an early `return` when `addressModel` is null and un-nest the six assignments. The documented contract, that a null model leaves every property at its default the same as the parameterless constructor, still holds. On the null path nothing is assigned. On the non-null path the same six properties are copied from the same six sources. I leave the parameterless constructor alone because MVC model binding probably depends on it.

Take a concrete case. A posted form with `LineOne` empty, `City` "Springfield" and a 129-character `LineTwo` today fails with "* required" on `LineOne` and "Too many characters" on `LineTwo`. With the constants, `RequiredMessage` and `TooLongMessage` resolve to the same strings, and `AddressLineMaxLength` is 128. So the same input gives the same two errors, and a 128-character `LineTwo` still passes. For conversion, a view model with `AddressId` 7, `LineOne` "1 Main St", `LineTwo` null, `City` "Springfield", `State` "IL" and `ZipCode` "62701" reads back today as a `PaymentAddress` with `Id` 7 and those exact strings. With the initializer, it gives the identical object.

The `DisplayName` values, the `[MaxLength(64, ...)]` bound on `City` and the zip regex are not touched. The attribute order on each property stays as it is, which matters only for readability since validation order is not driven by declaration order. No public member changes name or type. `AddressId`, the six string properties, `PaymentAddress` and both constructors keep their signatures, so callers and views that bind to them are unaffected.

A test should pin the observable behaviour I am promising not to change. A null argument to the constructor should leave every property at its default. A round trip through the constructor and the `PaymentAddress` getter should preserve all six values, including a null `LineTwo`. Two reads of `PaymentAddress` should return distinct instances. Validating with `Validator.TryValidateObject` should produce "* required" for a missing `City` and "Too many characters" for a 129-character `LineOne` or `LineTwo`. A 128-character line should still be accepted, which checks the boundary the shared constant now carries.

@@ -11,22 +11,26 @@
 {
     public class AddressViewModel
     {
+        private const string RequiredMessage = "* required";
+        private const string TooLongMessage = "Too many characters";
+        private const int AddressLineMaxLength = 128;
+
         public int AddressId { get; set; }
 
-        [Required(ErrorMessage = "* required")]
-        [MaxLength(128, ErrorMessage = "Too many characters")]
+        [Required(ErrorMessage = RequiredMessage)]
+        [MaxLength(AddressLineMaxLength, ErrorMessage = TooLongMessage)]
         [DisplayName("Street Address")]
         public string LineOne { get; set; }
 
-        [MaxLength(128, ErrorMessage = "Too many characters")]
+        [MaxLength(AddressLineMaxLength, ErrorMessage = TooLongMessage)]
         [DisplayName(" ")]
         public string LineTwo { get; set; }
 
-        [MaxLength(64, ErrorMessage = "Too many characters")]
-        [Required(ErrorMessage = "* required")]
+        [MaxLength(64, ErrorMessage = TooLongMessage)]
+        [Required(ErrorMessage = RequiredMessage)]
         public string City { get; set; }
 
-        [Required(ErrorMessage = "* required")]
+        [Required(ErrorMessage = RequiredMessage)]
         public string State { get; set; }
 
         /// <summary>
@@ -34,7 +38,7 @@
         /// For example, "12345" and "12345-6789" pass, but "1234" fails.
         /// </summary>
         [RegularExpression("^\\d{5}(?:[-\\s]\\d{4})?$", ErrorMessage = "Invalid zip code")]
-        [Required(ErrorMessage = "* required")]
+        [Required(ErrorMessage = RequiredMessage)]
         [DisplayName("Zip Code")]
         public string ZipCode { get; set; }
 
@@ -46,14 +50,15 @@
         {
             get
             {
-                PaymentAddress p = new PaymentAddress();
-                p.Id = AddressId;
-                p.LineOne = LineOne;
-                p.LineTwo = LineTwo;
-                p.City = City;
-                p.State = State;
-                p.ZipCode = ZipCode;
-                return p;
+                return new PaymentAddress
+                {
+                    Id = AddressId,
+                    LineOne = LineOne,
+                    LineTwo = LineTwo,
+                    City = City,
+                    State = State,
+                    ZipCode = ZipCode
+                };
             }
         }
 
@@ -63,15 +68,17 @@
         /// </summary>
         public AddressViewModel(PaymentAddress addressModel)
         {
-            if (addressModel != null)
+            if (addressModel == null)
             {
-                AddressId = addressModel.Id;
-                LineOne = addressModel.LineOne;
-                LineTwo = addressModel.LineTwo;
-                City = addressModel.City;
-                State = addressModel.State;
-                ZipCode = addressModel.ZipCode;
+                return;
             }
+
+            AddressId = addressModel.Id;
+            LineOne = addressModel.LineOne;
+            LineTwo = addressModel.LineTwo;
+            City = addressModel.City;
+            State = addressModel.State;
+            ZipCode = addressModel.ZipCode;
         }
 
         public AddressViewModel()
